The payment helper can only emit the gateway redirect page by writing it straight into the current HTTP response and ending that response. No caller can get the page markup itself, so a unit test can't inspect it without a live web request. Code that needs to send the page some other way can't reuse it either. The two SubmitForm overloads also build the page separately. When the encoding name is empty or null, the page declares a blank charset. Callers and tests need a public way to get the finished page as a string. SubmitForm should keep working as it does now.

FormHelper splits its work into stages. CreateHiddenField encodes one hidden input and CreateForm wraps the joined inputs in the payform form. Those two return strings, and a test already checks the output of CreateHiddenField. The last stage is different. Both SubmitForm overloads join the head, the waiting message, the form, the onload script and the footer into a local postHtml. Then they call HttpContext.Current.Response.Write and Response.End right away. The complete page only exists inside those methods and is lost once it has been written. Any check that the page submits the right form, or that the charset is declared, needs a real HttpContext. Because of Response.End, such a check also has to survive the response being ended.

The two overloads also copy the same sequence with small differences. The first uses HTML_HEAD and carries the comment about Response.End. The second formats HTML_HEAD_WITH_ENCODING, and unlike CreateHiddenField and CreateForm it does so without CultureInfo.InvariantCulture. The second overload also does nothing sensible when no encoding name is given. string.Format puts an empty string into the charset attribute, so a null encoding produces charset= with nothing after it.

I want page construction to be a public, side-effect-free step, like the other two stages. BuildSubmitPage(formContent) and BuildSubmitPage(encoding, formContent) return the full HTML. The one-argument form forwards a null encoding. The two-argument form chooses the head: the plain HTML_HEAD when the encoding name is null or empty, otherwise HTML_HEAD_WITH_ENCODING formatted with InvariantCulture. It then appends HTML_CONTENT, the form content, HTML_SUBMIT_SCRIPT and HTML_FOOTER in the same order as today. Each SubmitForm overload becomes one call: build the page, then hand it to a private WritePage. WritePage does the Write and the End and keeps the comment about why the response is ended. This way there is one place that decides the page layout and one place that touches the response.

I considered a different split. SubmitForm could take an optional response, or I could add a flag that skips Response.End. Either would still tie the builder to System.Web and would add a second calling style for something callers don't need. A plain string result fits the pattern CreateHiddenField and CreateForm already follow, and a test can use it directly. I also keep the names SubmitForm, CreateForm and CreateHiddenField and their signatures unchanged. PaymentServiceClient passes a raw request text to SubmitForm, and PayEntryBase passes request.ContentEncoding and the CreateForm result. Neither call needs to change.

Examples: for encoding "GBK" and a form string F, both the old and the new second overload produce the same head with content="text/html; charset=GBK", followed by the waiting message, F, the submit script and the footer. Only the culture used for formatting differs, and that cannot change a plain string argument. For a null or empty encoding, the old code wrote a meta tag with charset= and an empty value. The new code falls back to HTML_HEAD, which is exactly the page the one-argument SubmitForm writes. That is the one difference a caller might notice, and I think it is the intended behaviour. An empty charset declaration tells the browser nothing useful. For the one-argument path, BuildSubmitPage(F) equals HTML_HEAD + HTML_CONTENT + F + HTML_SUBMIT_SCRIPT + HTML_FOOTER, character for character the same as the old postHtml.

Some edges need a look. The form content is still not encoded at this stage, as before, because it is meant to be markup. BuildSubmitPage therefore passes it through untouched, and the comments should keep saying that. The file header describes SubmitForm as building and writing the page, so it needs rewording to mention the builder. I also want a short note on HTML_HEAD_WITH_ENCODING about when it is used, since it no longer applies to every call of the two-argument path.

Tests should pin down several things. The output of BuildSubmitPage contains the form string unchanged. It contains the getElementById('payform') submit script after the form. It declares charset=GBK when given "GBK". It has no charset meta at all for null and for an empty string, and in those cases it equals the one-argument result. A test can also build a page from CreateForm(CreateHiddenField(...), action) and check that the encoded hidden field appears inside it. That ties the three stages together without an HttpContext.

@@ -1,7 +1,8 @@
 /*
  * Builds the page that carries a browser POST to a gateway: CreateHiddenField makes encoded hidden
- * inputs, the caller joins them, CreateForm wraps them in the form with id payform, and SubmitForm
- * writes a waiting-message page whose onload script submits that form, then ends the response.
+ * inputs, the caller joins them, CreateForm wraps them in the form with id payform, and
+ * BuildSubmitPage wraps that form in a waiting-message page whose onload script submits it.
+ * SubmitForm builds the same page, writes it to the current response and then ends the response.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,9 @@
 	public static class FormHelper
 	{
 		private static readonly string HTML_HEAD = "<html><head><title>正在与支付网关通信,请不要关闭或刷新浏览器...</title></head><body style='text-align:center;'>";
+        /// <summary>
+        /// {0} is the charset name; used only when a non-empty encoding is given, otherwise HTML_HEAD is used.
+        /// </summary>
         private static readonly string HTML_HEAD_WITH_ENCODING = "<html><head><title>正在与支付网关通信,请不要关闭或刷新浏览器...</title><meta http-equiv=\"Content-Type\" content=\"text/html; charset={0}\" /></head><body style='text-align:center;'>";
 		private static readonly string HTML_CONTENT = "<div style='font-family:宋体 Arial Verdana;margin-top:80px;background-color:#FFFFEE;background-position:20px 20px;background-repeat:no-repeat;border:1px solid #FFF0A8;font-size:14px;height:120px;min-height:100px;padding:20px 20px 30px;width:80%;font-weight:bold;'><h1>正在与支付网关通信,请不要关闭或刷新浏览器.....</h1></div>";
 		private static readonly string HTML_FOOTER = "</body></html>";
@@ -44,18 +48,40 @@
 
 		public static void SubmitForm(string formContent)
 		{
-			string postHtml = HTML_HEAD + HTML_CONTENT + formContent + HTML_SUBMIT_SCRIPT + HTML_FOOTER;
-			HttpContext.Current.Response.Write(postHtml);
-		    // Ending the response stops the page, so nothing else is written after the form.
-		    HttpContext.Current.Response.End();
+			WritePage(BuildSubmitPage(formContent));
 		}
 
         public static void SubmitForm(string encoding,string formContent)
         {
+            WritePage(BuildSubmitPage(encoding, formContent));
+        }
+
+        /// <summary>
+        /// 生成自动提交页面的完整HTML,但不写入响应
+        /// </summary>
+        public static string BuildSubmitPage(string formContent)
+        {
+            return BuildSubmitPage(null, formContent);
+        }
+
+        /// <summary>
+        /// 生成带字符集声明的自动提交页面的完整HTML,但不写入响应
+        /// </summary>
+        public static string BuildSubmitPage(string encoding, string formContent)
+        {
             // The encoding name goes into the charset meta tag, so the browser submits the form
-            // fields in that charset.
-            string postHtml = string.Format(HTML_HEAD_WITH_ENCODING,encoding) + HTML_CONTENT + formContent + HTML_SUBMIT_SCRIPT + HTML_FOOTER;
+            // fields in that charset. Without an encoding name the plain head is used.
+            // formContent is not encoded; it must already be markup, such as the result of CreateForm.
+            string head = string.IsNullOrEmpty(encoding)
+                ? HTML_HEAD
+                : string.Format(CultureInfo.InvariantCulture, HTML_HEAD_WITH_ENCODING, encoding);
+            return head + HTML_CONTENT + formContent + HTML_SUBMIT_SCRIPT + HTML_FOOTER;
+        }
+
+        private static void WritePage(string postHtml)
+        {
             HttpContext.Current.Response.Write(postHtml);
+            // Ending the response stops the page, so nothing else is written after the form.
             HttpContext.Current.Response.End();
         }
 
